The isometric canvas breaks when the camera setup or the scene layout is at an edge. If the render area is as wide or as tall as the boundary it slides over, the position comes out as NaN or jumps to infinity. A camera with zero height stretches the canvas infinitely along Z. The Z stretch is computed only once, on enable, so later changes to camera height or distance are ignored. Disabling the canvas also leaves the stretch in place. The canvas should keep a finite position in these cases, follow camera changes, and return to its normal scale when disabled.

The canvas does two jobs each frame. It stretches its own Z scale so that screen-vertical distances come out right for the camera angle. It also slides across a boundary in step with the camera's render area, so a larger backdrop moves more slowly than the view. Both jobs use plain arithmetic with no guard against degenerate inputs, and the stretch is only ever computed in `OnEnable`.

Start with the slide. `update_position` computes `factor.x = (rect.x - boundary.x) / (boundary.width - rect.width)` and the same for y. The divisor is how far the render area can travel inside the boundary. When the render area is exactly as wide as the boundary, the divisor is zero. Take a boundary 10 units wide at x 0, a render area 10 wide at x 0, and a canvas 7 wide. The factor is 0/0, which is NaN, so pos.x is NaN. Every clamp comparison against NaN is false, so NaN passes through untouched and lands in `transform.position`. If the render area sits slightly off the boundary origin, the factor becomes ±infinity instead. When the canvas size equals the render width, infinity times zero is NaN again. When the render area is wider than the boundary, the divisor goes negative and the canvas slides against the camera until the clamps catch it. None of these setups is strange. A small `SceneSize` scene seen through a wide camera produces one of them.

The stretch has a matching weakness. `set_distorsion` normalizes `(0, height, distance)` and sets `dst.z = 1 / vec.y`. A camera with height 0 gives a normalized vector of (0, 0, 1), so z becomes 1/0, which is infinity. The localScale becomes infinite, and `scalez` carries that infinity into `update_position`. There `size.y` becomes infinite, the y factor collapses towards zero, and zero times infinity gives a NaN position again. Height and distance both zero normalize to the zero vector, with the same result. A negative height gives a negative z, which mirrors the canvas and every `IsoGraphics` under it.

The stretch also goes stale. `set_distorsion` runs only from `OnEnable`. If a designer tunes the camera height or distance in play mode, or the game swaps `setting` for another camera asset, the canvas keeps the old stretch. `scalez` is public, and `IsoLayer_Dll` reads it to size its layers. A stale value therefore spreads beyond this class. Finally, `clear_distorsion` exists but nothing calls it. A disabled canvas keeps its stretched scale and a `scalez` that no longer applies.

For the slide, I considered clamping the factor to the range 0 to 1. That fixes the negative-range case but does nothing for a zero divisor, because the NaN or infinity is already there before any clamp. The division has to be skipped when there is no room to travel. When the render area covers the whole boundary along an axis, there is nothing to interpolate. The natural choice is to centre the canvas on the render area along that axis and then apply the existing boundary clamps. The x and y axes use identical arithmetic, so I move it into one static helper, `slide`. It takes the render area's start and size, the boundary's start and size, and the canvas size. `update_position` then calls it once per axis. The two duplicated factor lines and the four clamp lines collapse into two calls, and the degenerate case is handled in one place rather than two.

For positive ranges, the helper must reproduce today's results exactly. It computes the same factor, `pos = rectMin - factor * (size - rectSize)`, then the lower clamp, then the upper clamp, in the same order. `boundMin + boundSize` is what `xMax` and `yMax` return, so the far edge is unchanged. The far-edge check still runs last, so the existing rule that the far edge wins for an oversized canvas still holds, and I move that comment into the helper. The worked example in the comment still holds: 100 pixels per unit, render area at x 2 with width 4, boundary 10 and canvas 7 give pos.x of 1. I keep that example and add a sentence about the covered case.

With the new lines, the 0/0 example works out as follows. The range is 10 − 10 = 0, so the centring branch gives 0 + (10 − 7) × 0.5 = 1.5. The lower clamp leaves it, because 1.5 ≥ 0. The upper clamp leaves it, because 1.5 + 7 = 8.5 ≤ 10. The canvas sits at x 1.5 instead of NaN. For a render area wider than the boundary, the centred value goes through the same clamps, so a canvas smaller than the boundary stays inside it. A canvas larger than the boundary still ends at the boundary's far edge, as it does today.

For the stretch, I guard `vec.y <= 0` in `set_distorsion`. In that case it calls `clear_distorsion` and returns, leaving the canvas unstretched. With height 0 and distance 4, today's code yields a Z scale of infinity. The new code yields Z scale 1 and `scalez` 1, which is the honest answer for a camera looking straight along the ground. Height 3 and distance 4 still give y 0.6 and a Z scale of about 1.667, so the comment example stays true. `clear_distorsion` now also resets `scalez` to 1. A cleared canvas then reports the scale it actually has, and layers reading `scalez` will not multiply by a leftover factor.

For staleness, I record which setting object, height and distance the stretch was last computed from. `set_distorsion` writes these three values every time it runs with a setting. A new private method, `sync_distorsion`, compares them against the live setting and reruns `set_distorsion` only on a difference. `Tick` calls it right after its `setting` check and before `update_position`, so the position in the same frame already uses the fresh `scalez`. I considered calling `set_distorsion` every tick. That would write `transform.localScale` each frame for no reason, and a cheap comparison of two numbers and a reference avoids it. The values are held as floats because `Vector3`'s constructor already accepts `data.height` and `data.distance`, so they convert to float either way. Comparing the setting reference catches a swapped camera asset whose numbers happen to match the old ones only by chance.

On disable, the canvas should undo what enable did. I add an `OnDisable` override that calls the base first and then `clear_distorsion`. It also forgets the recorded setting, so a later enable starts clean. `OnEnable` recomputes the stretch anyway. The base class registers with the ticker in `OnEnable`, so it probably unregisters in a virtual `OnDisable` as well. That still has to be checked, and calling the base keeps that path intact. Without a setting, `set_distorsion` still returns early and leaves the scale alone, as the header promises. Only disabling and the degenerate-height case now reset the scale, and I update the header to say the stretch follows camera changes and is undone on disable.

Callers are unaffected in shape. `IsoCanvas` still derives from this class. `IsoLayer_Dll` and `IsoScroll_Dll` still read `pixelPerUnits` and `scalez` with the same types. `SceneStarter_Dll` still holds canvases in an array and calls `OnSceneStart`, which I leave untouched. The serialized fields and the `PositionMode` enum do not change, so saved scenes load as before. The only visible differences are finite positions where there were NaNs, Z scale 1 where there was infinity or a mirror, a stretch that tracks the camera, and a reset scale after disable.

A test should pin down several cases. First, the unchanged example: render area at x 2 with width 4, boundary 10, canvas 7, giving x 1. Second, the covered case: render and boundary both 10 wide at 0 with canvas 7, giving 1.5. Third, a render area wider than the boundary should give a finite position inside or at the edge of the boundary. Fourth, height 0 should give `scalez` 1 and localScale one. Fifth, changing height from 3 to 4 with distance 4 between ticks should move `scalez` from about 1.667 to about 1.414 on the next tick. Sixth, disabling should bring the scale back to one.

One remaining edge is a `pixelPerUnits` of zero, which would make `px` infinite. That is a problem with the camera setting itself rather than with how the canvas slides or stretches, so I leave it outside this work.

@@ -2,8 +2,9 @@
  * Positions an isometric canvas and its IsoGraphics children relative to the render area of an
  * IsoCameraSetting_Dll. On enable it registers with the scene ticker, gathers children if none
  * were assigned and stretches its Z scale. OnSceneStart initializes each child with the render
- * area, and each tick moves the canvas according to mode and passes the render area to every
- * child. Without setting, nothing is scaled, positioned or ticked.
+ * area, and each tick re-stretches Z when the camera height, distance or setting changed, moves
+ * the canvas according to mode and passes the render area to every child. On disable the
+ * stretch is undone. Without setting, nothing is scaled, positioned or ticked.
  */
 using game.cam;
 using game.mono.interfaces;
@@ -41,6 +42,13 @@
             set_distorsion();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            clear_distorsion();
+            _distorsionSetting = null;
+        }
+
         public void OnSceneStart()
         {
             if (_children == null)
@@ -63,6 +71,7 @@
         void clear_distorsion()
         {
             transform.localScale = Vector3.one;
+            scalez = 1;
         }
 
         void set_distorsion()
@@ -73,9 +82,22 @@
             }
 
             var data = setting.data;
+            float height = data.height;
+            float distance = data.distance;
+            _distorsionSetting = setting;
+            _distorsionHeight = height;
+            _distorsionDistance = distance;
             // Example: height 3 and distance 4 normalize to y 0.6, giving a Z scale of about
             // 1.667. scalez keeps this value for update_position.
-            var vec = new Vector3(0, data.height, data.distance).normalized;
+            var vec = new Vector3(0, height, distance).normalized;
+            if (vec.y <= 0)
+            {
+                // With no height (or a camera below the ground) there is no YZ conversion and
+                // 1 / y would be infinite or mirrored; keep the canvas unstretched instead.
+                clear_distorsion();
+                return;
+            }
+
             Vector3 dst = Vector3.one;
             dst.z = 1 / vec.y; //YZ的换算
             transform.localScale = dst;
@@ -84,6 +106,29 @@
 
         public float scalez { get; private set; } = 1;
 
+        IsoCameraSetting_Dll _distorsionSetting;
+        float _distorsionHeight;
+        float _distorsionDistance;
+
+        void sync_distorsion()
+        {
+            if (!setting)
+            {
+                return;
+            }
+
+            var data = setting.data;
+            float height = data.height;
+            float distance = data.distance;
+            if (_distorsionSetting == setting && _distorsionHeight == height &&
+                _distorsionDistance == distance)
+            {
+                return;
+            }
+
+            set_distorsion();
+        }
+
         public override void Tick(double now)
         {
             if (!setting)
@@ -91,6 +136,7 @@
                 return;
             }
 
+            sync_distorsion();
             update_position();
             if (_children != null)
             {
@@ -119,6 +165,8 @@
             // a boundary 1000 wide becomes 10 and pixelSize 700 becomes 7. A render area at x 2
             // with width 4 gives factor 2/6, so pos.x = 2 - (1/3) * 3 = 1 and the canvas spans 1
             // to 8. With the render area at x 0 the canvas starts at 0; at x 6 it ends at 10.
+            // When the render area covers the whole boundary along an axis there is nothing to
+            // slide over, and the canvas is centred on the render area before clamping.
             Rect boundary =
                 mode == PositionMode.SceneSize ? new Rect(Vector2.zero, setting.sceneSize) : this.boundary;
             float px = 1f / pixelPerUnits;
@@ -128,17 +176,9 @@
             var rect = setting.renderArea;
             Vector2 size = pixelSize * px;
             size.y *= scalez;
-            Vector2 factor = Vector2.zero;
-            factor.x = (rect.x - boundary.x) / (boundary.width - rect.width);
-            factor.y = (rect.y - boundary.y) / (boundary.height - rect.height);
-            Vector2 pos = new Vector2(rect.x - factor.x * (size.x - rect.width),
-                rect.y - factor.y * (size.y - rect.height));
-            // Clamping keeps the canvas inside the boundary; when the canvas is larger than the
-            // boundary, the far-edge checks run last and win.
-            if (pos.x < boundary.x) pos.x = boundary.x;
-            if (pos.y < boundary.y) pos.y = boundary.y;
-            if (pos.x + size.x > boundary.xMax) pos.x = boundary.xMax - size.x;
-            if (pos.y + size.y > boundary.yMax) pos.y = boundary.yMax - size.y;
+            Vector2 pos = new Vector2(
+                slide(rect.x, rect.width, boundary.x, boundary.width, size.x),
+                slide(rect.y, rect.height, boundary.y, boundary.height, size.y));
             var dst = transform.position;
             dst.x = pos.x;
             // The vertical screen axis maps to world Z, and Y is left unchanged.
@@ -146,6 +186,27 @@
             transform.position = dst;
         }
 
+        static float slide(float rectMin, float rectSize, float boundMin, float boundSize, float size)
+        {
+            float range = boundSize - rectSize;
+            float pos;
+            if (range > 0)
+            {
+                float factor = (rectMin - boundMin) / range;
+                pos = rectMin - factor * (size - rectSize);
+            }
+            else
+            {
+                pos = rectMin + (rectSize - size) * 0.5f;
+            }
+
+            // Clamping keeps the canvas inside the boundary; when the canvas is larger than the
+            // boundary, the far-edge check runs last and wins.
+            if (pos < boundMin) pos = boundMin;
+            if (pos + size > boundMin + boundSize) pos = boundMin + boundSize - size;
+            return pos;
+        }
+
         public enum PositionMode
         {
             /// <summary>
